Sub documents (subdocuments, archive nodes, sub objects) share their parent's export process, but the code treats that sharing only at construction. When the process dies, a sub document starts a private new process, closes the shared one under its parent, and then reopens from a parent handle that belonged to the old process. Exports done through a sub document never age the shared process, and closing a parent handle leaves handles that were opened from it dangling. The whole tree should keep one process: recover together, age together, and close sub document handles before the handle they came from.

Today the private constructor for sub documents copies two things from the parent and keeps them for life: the process link `m_lnk` and the parent's document handle `m_hdoc`, stored as `m_hParentDoc`. `OpenDocument` then opens the sub document by passing `m_lnk` and `m_hParentDoc` to the stored `m_openSubDoc` delegate. Nothing ties the sub document back to the parent after that, apart from `m_parent` being checked in `verifyOILinkRunning` and `Close`.

Look at what happens when the shared process dies while a sub document is in use. The sub document's `verifyOILinkRunning` sees `!m_lnk.IsAlive()` and calls `ResetOILinkProcess(false)` on itself. That removes the shared link from the monitor, closes it, and starts a fresh process stored only in the sub document's `m_lnk`. The parent still points at the closed link. Then `OpenDocument` calls `m_openSubDoc(m_lnk, m_hParentDoc)`, passing a handle from the old process to the new one. That cannot work. The same break happens the other way round: if the parent resets, the sub document keeps the dead link and the stale handle.

Ageing has the same flaw. `IncreaseOILinkAge` adds to the instance's own counter, and the age test in `verifyOILinkRunning` is limited to `m_parent == null`. So a sub document that exports 100 documents reaches `m_nOILinkAge` 100 on itself. That counter is never acted on, and the root, which owns the process that did the work, still counts 0. The process is replaced only as often as the root alone exports.

Closing is the third gap. `CloseDocHandle` closes only the instance's own handle. A parent that closes or reopens its document, for example for a new source, leaves every sub document holding a handle that was opened from it. Nothing says whether it is still valid.

The cause is the same in all three: one process and a tree of dependent handles, managed per instance. I want the topmost document, the one with `m_parent == null`, to own the process. Every process decision should be delegated up to it, and its results handed down. For that the parent has to know its sub documents, so I add a `m_subDocs` list. The private constructor registers the new sub document there, and `Close` of a sub document removes it again.

Concretely, `verifyOILinkRunning` in a sub document just asks its parent to verify, which recurses to the root. The root's test stays as it was, with the now redundant `m_parent == null` dropped. `IncreaseOILinkAge` forwards to the parent, so the root counts all documents exported on its process. `ResetOILinkProcess` in a sub document forwards to the parent's virtual `ResetOILinkProcess`, so an override on the parent still runs. The root resets as before and then calls a new private `PassProcessToSubDocuments`. That walks the tree and gives each sub document the new `m_lnk`, drops its `m_hdoc`, sets `m_bDirtyFlag` and clears `m_ProcessInterrupted`, so each one reopens on its next call.

An alternative the code suggests is to keep a private process per sub document, since `ResetOILinkProcess` already starts one. That contradicts the class comment, which says a sub document shares its parent's process. It also cannot work, because a sub document is opened from the parent's handle and that handle only exists in the parent's process. Another option is to look the link up through `m_parent` on every use instead of copying it. But `m_lnk` is an internal field that the derived exporter uses directly, so it has to stay a field and be kept current. Pushing the new link down on reset does that.

`HandleOILinkError` marks `m_ProcessInterrupted` for a process error. Since the process is shared, the error interrupts every document above as well. I walk up through `m_parent` and set the flag on each. The derived exporter probably checks that flag on whichever instance it is working with and resets. With the delegation that reset lands on the root, which clears the flag everywhere through `PassProcessToSubDocuments`.

For opening, `m_hParentDoc` goes away. A sub document opens from `m_parent.m_hdoc` as it is at that moment. Before closing its own handle and sending its global options, it calls a new `OpenParentDocument`. That opens the parent when the parent's `m_hdoc` is null or `m_bDirtyFlag` is set. The order matters: the parent's `OpenDocument` sends the parent's global options, and the sub document's own global options must be the ones in force when `m_openSubDoc` runs. The sub document then uses its own `m_lnk`, which the parent's verification may just have replaced.

There is an edge case here. A sub document belongs to one source of its parent. If the parent has since moved to another source, `AddSource` has replaced the parent's `m_srcInfo` with a new object. Silently opening the same sub id from a different file would export the wrong content. So the constructor records the parent's `m_srcInfo` in `m_parentSource`. `OpenParentDocument` compares by reference and throws an `OutsideInException` if it has changed. For nested sub documents the check repeats at each level, because the parent's `OpenDocument` runs the same path.

`CloseDocHandle` now closes the handles of all registered sub documents before its own, inside the same `try`. That way `m_hdoc` is still nulled in the `finally` if a close fails. This also covers the parent's reopen: when the parent is dirty its `OpenDocument` calls `CloseDocHandle`, which drops the sub document handles first. The root's `Close` ends the process after closing the whole tree's handles. The root's age test keeps `m_hdoc == null`, and no sub document can hold a handle while its root has none, so an old process is never replaced under an open sub document.

An example: a parent opens a file and creates an archive node. The shared process then dies during the node's export. Today, the node's next `OpenDocument` resets only itself, closes the link the parent still uses, and calls `DAOpenArchiveNode` on the new process with the old parent handle, which fails. With the change, the node's verification reaches the root, which resets and passes the new link down with `m_hdoc` null. The node then finds the parent's handle null, has the parent reopen its source on the new process, and opens the archive node from that fresh handle.

A second example: 100 single exports through a sub document. Today the root's `m_nOILinkAge` stays 0 and the process is never recycled. With the change the root reaches 100, and the next verification made while no handle is open replaces the process.

Tests should pin down several things. After a forced reset through a sub document, the parent and sub document share the same new `m_lnk`, and both have their handles dropped. The root's age includes sub document exports. Closing the parent handle nulls the sub document handles. Opening a sub document after the parent has a new source throws. One thing still has to be checked: that the derived exporter's overrides of `ResetOILinkProcess` and `OpenDocument` call the base methods, as they probably do.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A document in the export engine process: its sources, destination and options, the
     /// process link and the document handle there. A sub document shares its parent's process
-    /// and opens from the parent's document handle.
+    /// and opens from the parent's document handle: the topmost document owns the process, so
+    /// resets and ageing happen there and reach every sub document, and closing a document's
+    /// handle closes the handles of its sub documents first.
     /// </summary>
     internal abstract class DocumentImpl : OptionsCache
     {
@@ -30,8 +32,18 @@
         internal OIHandle m_hdoc;
         internal DocTypeValue m_doctype = DocTypeValue.ParentDoc;
         private readonly DocumentImpl m_parent;
-        private readonly OIHandle m_hParentDoc;
+
+        /// <summary>
+        /// The parent's source when this sub document was created; the sub document belongs to
+        /// that source and cannot be opened from another one.
+        /// </summary>
+        private readonly SourceFileInfo m_parentSource;
         private readonly Func<OILinkProcess, OIHandle, OIHandle> m_openSubDoc;
+
+        /// <summary>
+        /// Sub documents opened from this document and not closed yet.
+        /// </summary>
+        private readonly List<DocumentImpl> m_subDocs = new List<DocumentImpl>();
 
         internal List<SourceFileInfo> m_srcInfoList = new List<SourceFileInfo>();
         internal SourceFileInfo m_srcInfo = new SourceFileInfo();
@@ -98,13 +110,14 @@
 
         /// <summary>
         /// A sub document starts with the parent's options and timeouts; its destination is its own.
+        /// It is registered with the parent, which hands it a new process when the process is reset.
         /// </summary>
         private DocumentImpl(DocumentImpl parentdoc, DocTypeValue doctype, Func<OILinkProcess, OIHandle, OIHandle> openSubDoc)
         {
             m_parent = parentdoc;
             m_OILinkDir = parentdoc.m_OILinkDir;
             m_lnk = parentdoc.m_lnk;
-            m_hParentDoc = parentdoc.m_hdoc;
+            m_parentSource = parentdoc.m_srcInfo;
             m_doctype = doctype;
             m_openSubDoc = openSubDoc;
             foreach (KeyValuePair<int, KeyValuePair<OptionScopeValue, object>> option in parentdoc.m_options)
@@ -113,6 +126,7 @@
             }
             m_srcInfo.m_exportTimeout = parentdoc.m_srcInfo.m_exportTimeout;
             m_cumulativeInfo.InheritSourceFileInfo(parentdoc.m_cumulativeInfo);
+            parentdoc.m_subDocs.Add(this);
         }
 
         #endregion Constructors
@@ -247,38 +261,78 @@
 
         /// <summary>
         /// Replaces a process that has died, or (with no document open) one past MAX_OILINK_AGE.
+        /// A sub document leaves this to the document that owns the process.
         /// </summary>
         protected void verifyOILinkRunning()
         {
-            if (!m_lnk.IsAlive() || ((m_nOILinkAge >= MAX_OILINK_AGE) && (m_hdoc == null) && (m_parent == null)))
+            if (m_parent != null)
+            {
+                m_parent.verifyOILinkRunning();
+                return;
+            }
+            if (!m_lnk.IsAlive() || ((m_nOILinkAge >= MAX_OILINK_AGE) && (m_hdoc == null)))
             {
                 ResetOILinkProcess(false);
             }
         }
 
+        /// <summary>
+        /// Documents exported by a sub document count towards the age of the shared process.
+        /// </summary>
         protected void IncreaseOILinkAge(int nDocuments)
         {
+            if (m_parent != null)
+            {
+                m_parent.IncreaseOILinkAge(nDocuments);
+                return;
+            }
             m_nOILinkAge += nDocuments;
         }
 
         /// <summary>
-        /// An error of the process itself leaves it interrupted, so it is reset; an error about
-        /// the document leaves it as it is.
+        /// An error of the process itself leaves it interrupted, for this document and every
+        /// document above it that shares the process, so it is reset; an error about the document
+        /// leaves it as it is.
         /// </summary>
         protected void HandleOILinkError(OILinkErrorCode e)
         {
             if (e.ErrorCode == OILinkErrorCode.ProcessError)
             {
-                m_ProcessInterrupted = true;
+                for (DocumentImpl doc = this; doc != null; doc = doc.m_parent)
+                {
+                    doc.m_ProcessInterrupted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the sub documents, at every depth, this document's process; their handles
+        /// belonged to the old one, so they are dropped and opened again on the next call.
+        /// </summary>
+        private void PassProcessToSubDocuments()
+        {
+            foreach (DocumentImpl subdoc in m_subDocs)
+            {
+                subdoc.m_lnk = m_lnk;
+                subdoc.m_hdoc = null;
+                subdoc.m_bDirtyFlag = true;
+                subdoc.m_ProcessInterrupted = false;
+                subdoc.PassProcessToSubDocuments();
             }
         }
 
         /// <summary>
         /// Ends the process and starts a new one. Handles of the old process are dropped, so the
-        /// next call opens the document again.
+        /// next call opens the document again. A sub document has the owning document reset the
+        /// process, which hands the new process to all of its sub documents.
         /// </summary>
         protected virtual void ResetOILinkProcess(bool bCloseHandles)
         {
+            if (m_parent != null)
+            {
+                m_parent.ResetOILinkProcess(bCloseHandles);
+                return;
+            }
             if (bCloseHandles)
             {
                 CloseDocHandle();
@@ -290,13 +344,32 @@
             m_nOILinkAge = 0;
             m_bDirtyFlag = true;
             m_ProcessInterrupted = false;
+            PassProcessToSubDocuments();
         }
 
         #endregion Process
 
         /// <summary>
+        /// Makes sure the parent's handle is open for the source this sub document came from.
+        /// The parent opens before this document sends its own global options, so they are the
+        /// ones in force when the sub document opens.
+        /// </summary>
+        private void OpenParentDocument()
+        {
+            if (!ReferenceEquals(m_parent.m_srcInfo, m_parentSource))
+            {
+                throw new OutsideInException("The parent document no longer holds the source of this sub document");
+            }
+            if ((m_parent.m_hdoc == null) || m_parent.m_bDirtyFlag)
+            {
+                m_parent.OpenDocument();
+            }
+        }
+
+        /// <summary>
         /// Opens the current source (or this sub document) in the process; the open document is
-        /// reused until a new source is added.
+        /// reused until a new source is added. A sub document first has its parent open, and is
+        /// opened from the parent's current handle.
         /// </summary>
         protected virtual int OpenDocument()
         {
@@ -304,12 +377,16 @@
             if ((m_hdoc != null) && !m_bDirtyFlag)
             {
                 return 0;
+            }
+            if (m_doctype != DocTypeValue.ParentDoc)
+            {
+                OpenParentDocument();
             }
             CloseDocHandle();
             SetOptions(null, OptionScopeValue.Global);
             if (m_doctype != DocTypeValue.ParentDoc)
             {
-                m_hdoc = m_openSubDoc(m_lnk, m_hParentDoc);
+                m_hdoc = m_openSubDoc(m_lnk, m_parent.m_hdoc);
             }
             else if (m_srcInfo.m_srcFileType == IO_FILETYPE.None)
             {
@@ -327,10 +404,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Closes the handles of the sub documents, which were opened from this one, and then
+        /// this document's handle.
+        /// </summary>
         protected void CloseDocHandle()
         {
             try
             {
+                foreach (DocumentImpl subdoc in m_subDocs)
+                {
+                    subdoc.CloseDocHandle();
+                }
                 if ((m_hdoc != null) && m_lnk.IsAlive())
                 {
                     m_lnk.DACloseDocument(m_hdoc);
@@ -345,7 +430,8 @@
         public abstract void Close_Internal();
 
         /// <summary>
-        /// Closes the document; a parent document also ends its process.
+        /// Closes the document with the handles of its sub documents; a parent document also ends
+        /// its process, and a sub document leaves its parent's list.
         /// </summary>
         public virtual void Close()
         {
@@ -355,6 +441,10 @@
                 OILinkMonitor.RemoveProcess(m_lnk);
                 m_lnk.Close();
             }
+            else
+            {
+                m_parent.m_subDocs.Remove(this);
+            }
         }
     }
 }
